The model picker for component conversion can show two entries with the same label. This happens when two profile models share a display name, or when one model's key equals another's display name, and nothing tells them apart. Their relative order also depends only on the order the profile lists them in. The reported default can also name a model that is not in the list at all, so a picker cannot preselect it. The list should be usable by a picker as it stands: every entry readably distinct, ordered the same way every time, and the default always one of the entries.

GetModels builds each option label from a fallback chain: DisplayName if it is not blank, otherwise Key, otherwise ModelName. It then sorts by that label with OrdinalIgnoreCase and returns the list together with profile.GetModel()?.ItemId as the default. Nothing checks that two options end up with different labels. Two profile models that an administrator has both named "Fast" produce two identical "Fast" entries. Because OrderBy is stable, their order is simply whatever order SelectableModels produced, which is the order of the profile's "Models" field followed by the appended default. A user choosing between them is guessing.

The same collision appears more subtly across the fallback chain. A model with a blank DisplayName and Key "fast" shows "fast". Another model whose DisplayName is "Fast" shows "Fast". Under the case-insensitive comparison the sort already uses, these are the same label. I want uniqueness to use that same comparer, so "Fast" and "fast" count as a collision.

The second weakness is spelled out in the comment beside the return. The default id comes straight from profile.GetModel(), so it can name a model that SelectableModels left out because its config did not resolve or had no model name. A picker that receives that id looks for it among the options and finds nothing. Depending on the picker, it ends up with no selection or a phantom one. Both problems make the returned pair something a caller has to repair before it can be shown, and that is the single goal here: a list a picker can render directly.

For the labels, I keep the existing fallback chain exactly as the base label. Single, non-colliding entries then look exactly as they do today. Only colliding entries change. For each group of indexes whose labels are equal under OrdinalIgnoreCase, every member that has a detail gets it in parentheses. The detail is the model name when it is present and differs from the label, since that says what actually runs. Otherwise it is the key, when that is present and differs from the label. Otherwise there is no detail. I considered always appending the model name to every label, but that clutters the common case where names are already unique and changes labels nobody had trouble with.

Details do not always separate a group. Two configs can share both display name and model name and differ only in temperature or some other setting this code never reads. So a second pass groups the labels again and appends " #1", " #2" and so on. The numbers follow the order of config.Id.Value inside each group, not list position, so the same set of models always receives the same numbers no matter how the profile orders them. After both passes I sort by label as before and then by Id as a tie-breaker. That tie-breaker only matters in the odd case where a numbered label happens to equal an existing one, and it keeps the order deterministic even then. I accept that such a coincidence can leave two equal labels. Guarding against it would need an unbounded loop for a case that requires a model literally named "X #1" next to two models named "X".

A worked example. Config A has DisplayName "Fast" and ModelName "model-small". Config B has DisplayName "Fast" and ModelName "model-large". Today both options are named "Fast", in profile order. With the new code the group {A, B} collides, and each gets its model name: "Fast (model-small)" and "Fast (model-large)". Sorting puts "Fast (model-large)" first. Now suppose both had ModelName "model-small". The first pass gives both "Fast (model-small)", they still collide, and the second pass yields "Fast (model-small) #1" and "Fast (model-small) #2". The lower Id gets #1.

A mixed group shows why the detail is skipped when it equals the label. Config C has blank DisplayName and blank Key, so its base label is its ModelName "m1". Config D has DisplayName "m1" and ModelName "m2". For C, ModelName equals the label and Key is blank, so no detail is added and it stays "m1". For D the model name differs, so it becomes "m1 (m2)". The group is resolved without numbering, and C keeps the label it had before.

For the default, I keep taking profile.GetModel()?.ItemId, but I drop it to null when no option carries that id. I considered adding the default to the option list even when it is not selectable. That would contradict Resolve, which accepts an explicit id only if it is in SelectableModels, so the picker would offer an entry that Resolve then rejects with "The selected AI model is not available." Returning null instead stays consistent. Resolve already treats a null id, like Guid.Empty, as "use the profile's default model" through profile.GetModel(). A caller that echoes back a null default still ends up on the same model it would have used before.

An example for the default. The profile's default model has ItemId D, but its config has a blank ModelName, so SelectableModels never adds it. Today GetModels returns the options plus D, and submitting D to Resolve fails because D is not in the selectable set. With the new code GetModels returns the same options plus null. Submitting null makes Resolve call profile.GetModel() and return that model. When D is listed, for instance because it is a chat model with a model name, nothing changes and D is returned as before.

Structurally, I move the option building into a helper that takes the selectable configs. That keeps GetModels focused on the profile and the default, and it leaves the label rules testable without a profile. The base-label fallback becomes its own small method, and the existing comment about the fallback order moves with it so it remains true. Grouping colliding indexes is a separate helper that returns materialised lists. The passes mutate the label array while iterating those groups, so the grouping must not be lazy over the array. The comment next to the return of the default id becomes false once the id is filtered, so it is rewritten. Resolve's default branch gets a short note that its fallback is what makes a null default from GetModels safe.

Everything new runs inside the existing try in GetModels. Any unexpected failure while labelling still produces the warning through _traceLog and the empty list with a null default, the same as today. SelectableModels, Collect and SafeConfig are untouched. Which models are selectable, the chat-only filter, the duplicate-id check and the appended default all behave exactly as before. Resolve's messages and its accept or reject decisions do not change. The only visible differences for callers are the labels of colliding entries, the Id tie-break in ordering, and a null default where the id used to point outside the list.

A test should pin down several things. A single model keeps its plain fallback label. Two models with the same display name but different model names get the model name in parentheses. Case-only differences such as "Fast" and "fast" count as a collision. Identical details fall through to numbering in Id order, independent of profile order. A group where the detail would only repeat the label leaves that entry alone. A default whose config is filtered out comes back as null while Resolve(null) still returns the profile's model. A listed default is still reported unchanged.

@@ -4,6 +4,8 @@
  * SelectableModels, which resolves each id in the profile's "Models" field, keeps chat models that
  * have a model name, drops duplicate ids, and then adds the profile's default model if it is not
  * already there. A failure to resolve one id skips that entry instead of failing the whole list.
+ * GetModels gives every entry a label that no other entry shares (ignoring case) and reports the
+ * default model only when it is one of the listed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         _traceLog = traceLog;
     }
 
-    /// <summary>Returns all selectable chat models and the default agent profile's model</summary>
+    /// <summary>Returns all selectable chat models under distinct labels, and the default model when it is one of them</summary>
     public (System.Collections.Generic.List<ConversionModelOption> Models, Guid? DefaultModelId) GetModels()
     {
         try
@@ -34,22 +36,15 @@
             if (profile == null)
                 return (new System.Collections.Generic.List<ConversionModelOption>(), null);
 
-            // The label falls back in order: DisplayName, then Key, then ModelName. For example, a
-            // blank DisplayName with Key "fast" shows "fast".
-            var models = SelectableModels(profile)
-                .Select(config => new ConversionModelOption
-                {
-                    Id = config.Id.Value,
-                    Name = string.IsNullOrWhiteSpace(config.DisplayName)
-                        ? (string.IsNullOrWhiteSpace(config.Key) ? config.ModelName : config.Key)
-                        : config.DisplayName
-                })
-                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var models = BuildOptions(SelectableModels(profile));
 
-            // This id comes straight from profile.GetModel(), so it can name a model that
-            // SelectableModels left out because its config did not resolve or had no model name.
-            return (models, profile.GetModel()?.ItemId);
+            // profile.GetModel() can name a model that SelectableModels left out because its config
+            // did not resolve or had no model name. Such an id is reported as null, so a picker never
+            // preselects an entry it cannot show; Resolve turns a null id into the profile's model.
+            var defaultId = profile.GetModel()?.ItemId;
+            if (defaultId.HasValue && models.All(m => m.Id != defaultId.Value))
+                defaultId = null;
+            return (models, defaultId);
         }
         catch (Exception ex)
         {
@@ -57,6 +52,48 @@
             _traceLog?.Warn<AgentProfileConversionModelCatalog>("Component conversion: listing models failed: " + ex.Message);
             return (new System.Collections.Generic.List<ConversionModelOption>(), null);
         }
+    }
+
+    /// <summary>Turns selectable configs into options whose labels differ from each other, ignoring case</summary>
+    private static System.Collections.Generic.List<ConversionModelOption> BuildOptions(System.Collections.Generic.List<AiModelConfig> configs)
+    {
+        var labels = configs.Select(BaseLabel).ToArray();
+
+        // First pass: entries sharing a label get a detail in parentheses, for example two "Fast"
+        // entries become "Fast (model-small)" and "Fast (model-large)".
+        foreach (var group in CollidingIndexes(labels))
+        {
+            foreach (var index in group)
+            {
+                var detail = Detail(configs[index], labels[index]);
+                if (detail != null)
+                    labels[index] = labels[index] + " (" + detail + ")";
+            }
+        }
+
+        // Second pass: entries still sharing a label are numbered in id order, so the same set of
+        // models always gets the same numbers whatever order the profile lists them in.
+        foreach (var group in CollidingIndexes(labels))
+        {
+            var number = 1;
+            foreach (var index in group.OrderBy(i => configs[i].Id.Value))
+                labels[index] = labels[index] + " #" + number++;
+        }
+
+        return configs
+            .Select((config, index) => new ConversionModelOption { Id = config.Id.Value, Name = labels[index] })
+            .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(m => m.Id)
+            .ToList();
+    }
+
+    // The label falls back in order: DisplayName, then Key, then ModelName. For example, a
+    // blank DisplayName with Key "fast" shows "fast".
+    private static string BaseLabel(AiModelConfig config)
+    {
+        return string.IsNullOrWhiteSpace(config.DisplayName)
+            ? (string.IsNullOrWhiteSpace(config.Key) ? config.ModelName : config.Key)
+            : config.DisplayName;
     }
 
     /// <summary>Resolves a model from the profile's selectable chat models</summary>
@@ -86,6 +123,8 @@
         }
         else
         {
+            // This also serves a null default from GetModels, which hides a default model that is
+            // not selectable; the profile's model is still used here.
             model = profile.GetModel();
         }
 
@@ -133,4 +172,27 @@
         // Any resolver exception becomes null, which callers treat as a missing model.
         try { return _resolver.GetModelConfig(id); } catch (Exception) { return null; }
     }
+
+    private static System.Collections.Generic.List<System.Collections.Generic.List<int>> CollidingIndexes(string[] labels)
+    {
+        // Materialised up front because callers rewrite the labels while walking the groups.
+        return Enumerable.Range(0, labels.Length)
+            .GroupBy(i => labels[i] ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.ToList())
+            .ToList();
+    }
+
+    private static string Detail(AiModelConfig config, string label)
+    {
+        // The model name says what actually runs, so it comes first; the key is used when the label
+        // already is the model name. A detail equal to the label would not tell entries apart.
+        if (!string.IsNullOrWhiteSpace(config.ModelName)
+            && !string.Equals(config.ModelName, label, StringComparison.OrdinalIgnoreCase))
+            return config.ModelName;
+        if (!string.IsNullOrWhiteSpace(config.Key)
+            && !string.Equals(config.Key, label, StringComparison.OrdinalIgnoreCase))
+            return config.Key;
+        return null;
+    }
 }
